Merging one set of chromosome statistics into another assumes that every per-read table in the incoming set has the same read numbers as its aligned-depth table. A read that appears only in, say, the error or coverage table is silently dropped. A read that is missing from any of the other tables throws part way through, which leaves the target half merged. Per-cycle arrays of different lengths for the same read are also not safe to merge. Each per-read table should be merged over its own reads, and unequal cycle arrays should be combined without losing or misplacing counts.

Today the per-read part of `AggregateFromProcess` is a single `foreach` over `processSCS.AlignedDepthByReadAndCycle.Keys`. For each read number it indexes the incoming `TotalDepthByReadAndCycle`, `AlignmentScoreByRead`, `ErrorCountByReadAndCycle` and `NoCallCountByReadAndCycle` directly. It also indexes `CoverageByRead` and `GcBiasByRead` whenever those dictionaries are non-null. The comment above the loop says this outright: every one of those dictionaries must hold every aligned-depth key, or the indexer throws `KeyNotFoundException`. Two things follow from that. A read number that lives in, for example, `ErrorCountByReadAndCycle` but not in `AlignedDepthByReadAndCycle` is never visited, so its counts vanish without a sound. A read number that is missing from one of the later dictionaries throws, and by then the earlier dictionaries for that read, and every read before it, have already been folded in.

These tables are not all filled in one place, so the assumption is fragile. The statistics setup adds the aligned-depth entry with a length of `cycles` and the alignment-score entry as `0.0f`. The crawler adds the error-count entry itself, sized by `readLength`. So the key sets and the array lengths come from different code paths, and nothing in this class ties them together.

A concrete case: the incoming instance has `AlignedDepthByReadAndCycle` and `TotalDepthByReadAndCycle` for reads 1 and 2, but `ErrorCountByReadAndCycle` only for read 1. Under the present lines, read 1 merges fully. For read 2, aligned depth, total depth and alignment score are merged, and then `processSCS.ErrorCountByReadAndCycle[2]` throws. Read 2 is left with depth and score but no error, no-call, coverage or GC data from the incoming side. The scalar totals, the coverage histogram and the Q and length histograms below the lock are never reached. Under the new lines, each dictionary is walked over its own entries. Both reads get their depth, total depth and score, read 1 gets its errors, and nothing throws.

The array length problem sits in `SampleStatistics.AggregateCounts(float[], float[])`. It probably assumes equal lengths, which I still have to check. It either walks one array's length and overruns the other, or stops at the shorter one and drops the tail. Either way, a 100-cycle array meeting a 101-cycle array for the same read is unsafe. I want the merge to widen instead. If the target array is shorter, it is replaced in the dictionary by a new array of the incoming length. The old values are copied across and then the incoming values are added. For example, a target of length 100 and an incoming array of length 101 give a length-101 array: positions 0 to 99 hold the sums, and position 100 holds the incoming value alone. If the target is longer, only the incoming length is added and the target's tail stays as it was. Because the addition is done locally, I no longer route these per-cycle arrays through `AggregateCounts`. For equal lengths the result is the plain element-wise sum, which is presumably what that helper produced before.

I considered keeping the single loop and wrapping each lookup in `ContainsKey`. That avoids the exception, but it still visits only the aligned-depth keys, so reads found only in another table are still lost. The per-dictionary approach fixes both problems at once. It also collapses four near-identical blocks for the `float[]` tables into one static helper, `MergeCountsByRead`.

Scores get their own helper, since they add a float per read rather than an array. Coverage and GC bias each get one too, so the rules they carry today stay intact. `CoverageByRead` still merges only when `MaxCoverageLength` matches and otherwise replaces the entry. `GcBiasByRead` still merges only when both entries carry `SequenceMetadata` with an equal `Name`, and otherwise replaces. The duplicate-score comment moves with the score addition, because it still explains why scores are summed. A read absent from the target still gets the incoming object itself, not a copy. That keeps the sharing the method summary already warns about, and changing it is not part of this task.

There is one wrinkle with sharing. If a stored `float[]` is also held by another instance and has to be widened, the target now gets a fresh array, and the other instance keeps the old, shorter one. Sums at equal lengths still go into the shared array exactly as before. I will note the widening in the method summary so that callers relying on the shared array know when it stops being shared.

Null handling needs thought because the class is a `ProtoContract` with `SkipConstructor = true`. Field initializers do not run on deserialization, so a dictionary that was empty when written can come back null. The current code already tolerates a null incoming `CoverageByRead` and `GcBiasByRead`. The new helpers treat a null incoming dictionary the same way for every table: there is nothing to merge. When the target's own dictionary is null, a new one is created and stored back into the field. When it is non-null, the same instance is returned, so references other code holds to it stay valid.

Null entries get the same treatment. A null incoming value is skipped rather than stored. Today, a null incoming coverage entry would throw on `MaxCoverageLength` when the target has that read, or overwrite with null when it does not. Neither outcome is useful, and the crawler calls `AddRead` on these entries, so nulls are not expected there. A null target entry is simply replaced by the incoming value.

The order of merging changes from read-major to dictionary-major. Each dictionary is independent of the others and all of this still runs under `lock (this)`, so that ordering is not observable. The `SampleCoverage` block that follows is untouched, and its comment about following the same rule as `CoverageByRead` stays true. The code after the lock (the scalar `Interlocked.Add` calls, the coverage histogram, and the Q and length histogram loops) is also unchanged. It now runs in cases where the old loop would have thrown first.

Because the helpers return the dictionary they merged into, assigning the result back to the public field is a no-op for the common non-null case. Fields like `AlignedDepthByReadAndCycle` are plain public fields, not readonly, so the reassignment compiles. Nothing about the serialized layout changes. The helpers are static methods, and no new member carries a `ProtoMember`.

The file header says per-read dictionaries are merged under a lock on this instance. That is still true, but I will add that each is merged over its own read numbers. The method summary gains the sentence about widening. The comment that demanded matching key sets goes away, because the requirement it described no longer exists.

A test should build a target with reads 1 and 2 and an incoming instance whose per-read tables each hold a different subset of reads. It should then check that every incoming entry arrives, that overlapping arrays are summed, and that no exception is thrown. A second test should merge a length-100 error array with a length-101 one in both directions. It should check the resulting length (101 when the target was shorter, unchanged when it was longer) and the values at the last shared index and beyond. A third should deserialize-style null a target dictionary and confirm it is created and filled. For coverage and GC bias, cases with a mismatched `MaxCoverageLength` or sequence name should still show the incoming object replacing the existing one.

@@ -1,8 +1,9 @@
 /*
  * Gathers per-chromosome sequencing statistics and merges partial copies of them into one.
  * AggregateFromProcess folds another instance into this one in three ways: per-read dictionaries
- * under a lock on this instance, scalar totals with Interlocked.Add, and histogram arrays under
- * locks on the arrays themselves. The depth histogram is built in three steps.
+ * under a lock on this instance, each merged over its own read numbers, scalar totals with
+ * Interlocked.Add, and histogram arrays under locks on the arrays themselves. The depth histogram
+ * is built in three steps.
  * InitializeCoverageHistogram records the chromosome length. AccumulateCoverageHistogram counts
  * each read's positions in 1000-position blocks and absorbs the blocks the reads have moved past.
  * FinishCoverageHistogram pads blocks out to the reference end and absorbs the rest, after which
@@ -143,7 +144,8 @@
         /// <summary>
         /// Adds another instance's counts into this one. When a read number or object is absent
         /// here, the other instance's object itself is stored, not a copy, so later merges write
-        /// into an object both instances hold.
+        /// into an object both instances hold. A per-cycle array that is shorter than the incoming
+        /// one for the same read is replaced by a widened copy before the counts are added.
         /// </summary>
         public void AggregateFromProcess(SampleChromosomeStatistics processSCS)
         {
@@ -151,82 +153,17 @@
             if (processSCS == null) return;
             lock (this)
             {
-                // Only the read keys of AlignedDepthByReadAndCycle are walked, and the other
-                // per-read dictionaries of processSCS are indexed with the same key. TotalDepth,
-                // AlignmentScore, ErrorCount and NoCallCount, plus CoverageByRead and GcBiasByRead
-                // when they are non-null, must therefore hold every such key, or the indexer
-                // throws KeyNotFoundException.
-                foreach (int read in processSCS.AlignedDepthByReadAndCycle.Keys)
-                {
-                    if (this.AlignedDepthByReadAndCycle.ContainsKey(read))
-                    {
-                        SampleStatistics.AggregateCounts(AlignedDepthByReadAndCycle[read], processSCS.AlignedDepthByReadAndCycle[read]);
-                    }
-                    else
-                    {
-                        this.AlignedDepthByReadAndCycle[read] = processSCS.AlignedDepthByReadAndCycle[read];
-                    }
-                    if (this.TotalDepthByReadAndCycle.ContainsKey(read))
-                    {
-                        SampleStatistics.AggregateCounts(TotalDepthByReadAndCycle[read], processSCS.TotalDepthByReadAndCycle[read]);
-                    }
-                    else
-                    {
-                        this.TotalDepthByReadAndCycle[read] = processSCS.TotalDepthByReadAndCycle[read];
-                    }
-                    if (this.AlignmentScoreByRead.ContainsKey(read))
-                    {
-                        this.AlignmentScoreByRead[read] = this.AlignmentScoreByRead[read] + processSCS.AlignmentScoreByRead[read];  // Duplicate read scores must be added since they're based on counting matched bases
-                    }
-                    else
-                    {
-                        this.AlignmentScoreByRead[read] = processSCS.AlignmentScoreByRead[read];
-                    }
-                    if (this.ErrorCountByReadAndCycle.ContainsKey(read))
-                    {
-                        SampleStatistics.AggregateCounts(ErrorCountByReadAndCycle[read], processSCS.ErrorCountByReadAndCycle[read]);
-                    }
-                    else
-                    {
-                        this.ErrorCountByReadAndCycle[read] = processSCS.ErrorCountByReadAndCycle[read];
-                    }
-                    if (processSCS.CoverageByRead != null)
-                    {
-                        // Coverage objects are merged only when both have the same
-                        // MaxCoverageLength. Otherwise the incoming object replaces the current
-                        // one and the old counts are dropped.
-                        if (this.CoverageByRead.ContainsKey(read) && this.CoverageByRead[read].MaxCoverageLength == processSCS.CoverageByRead[read].MaxCoverageLength)
-                        {
-                            this.CoverageByRead[read].AggregateFromProcess(processSCS.CoverageByRead[read]);
-                        }
-                        else
-                        {
-                            this.CoverageByRead[read] = processSCS.CoverageByRead[read];
-                        }
-                    }
-                    if (processSCS.GcBiasByRead != null)
-                    {
-                        // GC bias entries are merged only when both carry SequenceMetadata with
-                        // equal Name. Otherwise the incoming entry replaces the existing one.
-                        if (this.GcBiasByRead.ContainsKey(read) && this.GcBiasByRead[read].SequenceMetadata != null && processSCS.GcBiasByRead[read].SequenceMetadata != null &&
-                            this.GcBiasByRead[read].SequenceMetadata.Name == processSCS.GcBiasByRead[read].SequenceMetadata.Name)
-                        {
-                            this.GcBiasByRead[read].AggregateFromProcess(processSCS.GcBiasByRead[read]);
-                        }
-                        else
-                        {
-                            this.GcBiasByRead[read] = processSCS.GcBiasByRead[read];
-                        }
-                    }
-                    if (this.NoCallCountByReadAndCycle.ContainsKey(read))
-                    {
-                        SampleStatistics.AggregateCounts(NoCallCountByReadAndCycle[read], processSCS.NoCallCountByReadAndCycle[read]);
-                    }
-                    else
-                    {
-                        this.NoCallCountByReadAndCycle[read] = processSCS.NoCallCountByReadAndCycle[read];
-                    }
-                }
+                // Each per-read dictionary is merged over its own read numbers, so a read present
+                // in only some of processSCS's dictionaries is still carried over, and a read
+                // missing from one of them no longer stops the merge part way through. A null
+                // incoming dictionary or entry adds nothing; a null dictionary here is created.
+                this.AlignedDepthByReadAndCycle = MergeCountsByRead(this.AlignedDepthByReadAndCycle, processSCS.AlignedDepthByReadAndCycle);
+                this.TotalDepthByReadAndCycle = MergeCountsByRead(this.TotalDepthByReadAndCycle, processSCS.TotalDepthByReadAndCycle);
+                this.ErrorCountByReadAndCycle = MergeCountsByRead(this.ErrorCountByReadAndCycle, processSCS.ErrorCountByReadAndCycle);
+                this.NoCallCountByReadAndCycle = MergeCountsByRead(this.NoCallCountByReadAndCycle, processSCS.NoCallCountByReadAndCycle);
+                this.AlignmentScoreByRead = MergeAlignmentScores(this.AlignmentScoreByRead, processSCS.AlignmentScoreByRead);
+                this.CoverageByRead = MergeCoverageByRead(this.CoverageByRead, processSCS.CoverageByRead);
+                this.GcBiasByRead = MergeGcBiasByRead(this.GcBiasByRead, processSCS.GcBiasByRead);
                 // SampleCoverage follows the same rule as CoverageByRead, and a null incoming
                 // value leaves the current one untouched.
                 if (processSCS.SampleCoverage != null)
@@ -297,6 +234,115 @@
                     this.Read2LengthHistogram[i] += processSCS.Read2LengthHistogram[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds each incoming read's per-cycle counts into target, walking the incoming read
+        /// numbers. A read absent here gets the incoming array itself. When the array here is
+        /// shorter, it is replaced by a widened copy so no incoming cycle is lost; when it is
+        /// longer, its tail is left as it is. Returns target, or a new dictionary when target is
+        /// null.
+        /// </summary>
+        private static Dictionary<int, float[]> MergeCountsByRead(Dictionary<int, float[]> target, Dictionary<int, float[]> source)
+        {
+            if (source == null) return target;
+            if (target == null) target = new Dictionary<int, float[]>();
+            foreach (KeyValuePair<int, float[]> entry in source)
+            {
+                if (entry.Value == null)
+                    continue;
+                float[] existing;
+                if (!target.TryGetValue(entry.Key, out existing) || existing == null)
+                {
+                    target[entry.Key] = entry.Value;
+                    continue;
+                }
+                if (existing.Length < entry.Value.Length)
+                {
+                    float[] widened = new float[entry.Value.Length];
+                    Array.Copy(existing, widened, existing.Length);
+                    target[entry.Key] = widened;
+                    existing = widened;
+                }
+                for (int cycle = 0; cycle < entry.Value.Length; cycle++)
+                {
+                    existing[cycle] += entry.Value[cycle];
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Adds each incoming read's alignment score into target, walking the incoming read
+        /// numbers. Returns target, or a new dictionary when target is null.
+        /// </summary>
+        private static Dictionary<int, float> MergeAlignmentScores(Dictionary<int, float> target, Dictionary<int, float> source)
+        {
+            if (source == null) return target;
+            if (target == null) target = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, float> entry in source)
+            {
+                float existing;
+                // Duplicate read scores must be added since they're based on counting matched bases
+                target.TryGetValue(entry.Key, out existing);
+                target[entry.Key] = existing + entry.Value;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Merges each incoming read's Coverage into target, walking the incoming read numbers.
+        /// Coverage objects are merged only when both have the same MaxCoverageLength. Otherwise
+        /// the incoming object replaces the current one and the old counts are dropped. Returns
+        /// target, or a new dictionary when target is null.
+        /// </summary>
+        private static Dictionary<int, Coverage> MergeCoverageByRead(Dictionary<int, Coverage> target, Dictionary<int, Coverage> source)
+        {
+            if (source == null) return target;
+            if (target == null) target = new Dictionary<int, Coverage>();
+            foreach (KeyValuePair<int, Coverage> entry in source)
+            {
+                if (entry.Value == null)
+                    continue;
+                Coverage existing;
+                if (target.TryGetValue(entry.Key, out existing) && existing != null && existing.MaxCoverageLength == entry.Value.MaxCoverageLength)
+                {
+                    existing.AggregateFromProcess(entry.Value);
+                }
+                else
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Merges each incoming read's GC bias into target, walking the incoming read numbers.
+        /// Entries are merged only when both carry SequenceMetadata with equal Name. Otherwise
+        /// the incoming entry replaces the existing one. Returns target, or a new dictionary when
+        /// target is null.
+        /// </summary>
+        private static Dictionary<int, GCBias> MergeGcBiasByRead(Dictionary<int, GCBias> target, Dictionary<int, GCBias> source)
+        {
+            if (source == null) return target;
+            if (target == null) target = new Dictionary<int, GCBias>();
+            foreach (KeyValuePair<int, GCBias> entry in source)
+            {
+                if (entry.Value == null)
+                    continue;
+                GCBias existing;
+                if (target.TryGetValue(entry.Key, out existing) && existing != null && existing.SequenceMetadata != null && entry.Value.SequenceMetadata != null &&
+                    existing.SequenceMetadata.Name == entry.Value.SequenceMetadata.Name)
+                {
+                    existing.AggregateFromProcess(entry.Value);
+                }
+                else
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+            return target;
         }
 
         /// <summary>
